Some module replies answer more than one command, but a reply handler can only ask about, complete or fail commands one key at a time. Each handler has to repeat the check for a pending command, the per-command error translation and the finalizing call, and it is easy to miss a key or finalize one that was never sent. Handlers should be able to query, complete or fail a group of commands in one step, touching only those that are pending. Code holding the module executor should likewise be able to fail a chosen group without resetting everything. Existing handlers and executors must keep working untouched.

The finalizer contract works strictly on single commands. `Finalize` takes one `commandKey`, with or without an error, or a `ModuleCommandFinalizeResult`; `HasCommand` and `TransformException` each take one command as well. That is fine when a reply belongs to exactly one command, but nothing in the contract helps a handler whose reply may settle any of several.

That situation is real in this program. The moisture handler tests two commands with `HasCommand` in one condition, and the tilt calibration store handler asks `HasCommand` about the chassis command before acting. The H2 Mini weight handler calls `TransformException` for a key to get the error it finalizes with. So the same small sequence, ask, translate, finalize, gets written by hand wherever it is needed, and every extra key makes it longer.

The danger in the handwritten form is subtle. A handler that forgets a key leaves its caller waiting, probably until a timeout. A handler that translates the error for one key and reuses the result for the next ignores that `TransformException` takes the command as an argument, so the outcome may differ per command. I want one place where that sequence is right.

The obvious move is to add group members to `IModuleCommandFinalizer` itself. I reject it, because every implementer would then have to change, and I cannot tell how many there are without checking. Default interface bodies would avoid that, but they depend on a language version and runtime this project may not target. Extension methods built on the existing members give handlers the same call syntax and leave every implementer alone, since they need nothing beyond `HasCommand`, `TransformException` and `Finalize`.

Three operations cover the handler side. `HasAnyCommand` answers whether at least one key of a group is pending. `CompletePending` finalizes the pending keys as successful. `FailPending` asks `TransformException` for each pending key, always passing the original error, and finalizes that key with the result. The last two return a bool that is true when at least one `Finalize` call returned true, which matches the bool the single-key methods already return and suits a handler whose `HandleError` returns bool too.

Suppose a reply can answer keys 7 and 9 and only 9 is pending. Today the handler asks `HasCommand(7)` and gets false, asks `HasCommand(9)` and gets true, then calls `Finalize(9)`, all spelled out in its own body. With `CompletePending(7, 9)` the selected list holds just 9, `Finalize(9)` is the only finalizing call, and the result is whatever that call returns. If the same reply fails, `FailPending(error, 7, 9)` calls `TransformException(9, error)` once and finalizes 9 with what comes back; key 7 is neither translated nor finalized.

The order of checking and finalizing matters more than it looks. Finalizing a command probably notifies whoever is waiting, and that code may start another command straight away. If I checked each key just before finalizing it, finalizing 7 could lead a subscriber to send 9, and the loop would then settle the fresh 9 with a reply that predates it. So `PendingCommandGroup.Select` collects the pending keys first, and only then does the finalizing begin.

Duplicates get the same care. With `CompletePending(9, 9)`, a plain snapshot would list 9 twice and the second pass could hit a newly started 9. The selection skips a key it already holds, so each one is finalized at most once, in the order given. A `List<int>` with `Contains` is enough, since I expect these groups to be a handful of constants. An empty group simply yields an empty list and a false result.

The snapshot does not make the whole operation atomic. Another thread could settle a key between selection and finalizing, and then I rely on `Finalize` reporting false for it, which its bool return suggests but which still has to be checked in the implementation. A sequence of separate `HasCommand` and `Finalize` calls has exactly the same window, so this is no worse than the handwritten form, and I do not want to introduce locking from an extension method around code that may call subscribers.

On the executor side I add only the failing case. `ResetCommands` covers the whole executor, and the module class calls it that way; code that gives up on two commands has no group-wise middle ground. `FailPendingCommands` fills that gap by finalizing the selected keys with the error as given, because the executor's interface has no counterpart to the translation that I can rely on from here. I leave out a completing variant, since successful completion belongs to the reply handlers.

The executor method has its own name on purpose. It is quite possible that one class implements both interfaces, and a method called `FailPending` on each would make a call on that concrete type ambiguous wherever both namespaces are imported. The selection helper is shared but internal, so the public surface stays at the four methods that callers actually use. Short comments on the interface members point to them, because extension methods are easy to overlook when reading only the interface.

Tests should use a fake finalizer that records its calls. They should pin down that a key that is not pending is never passed to `TransformException` or `Finalize`, that order is kept and duplicates collapse, and that an empty group returns false. One case should have the fake mark key 9 as pending while 7 is being finalized and confirm that 9 is left alone. Another should return a different exception per key and check that each command receives its own, and that the executor variant hands over the very same error instance.

@@ -4,7 +4,10 @@
 
 namespace ELBELIA.Devices.HM800.Commands.Handlers
 {
-    /// <summary>Completes the pending commands of one module executor.</summary>
+    /// <summary>
+    /// Completes the pending commands of one module executor.
+    /// Commands that share one reply can be handled together through <see cref="ModuleCommandFinalizerExtensions"/>.
+    /// </summary>
     public interface IModuleCommandFinalizer
     {
         bool Finalize(int commandKey);
@@ -13,16 +16,74 @@
 
         bool Finalize(ModuleCommandFinalizeResult result);
 
+        /// <summary>Tells whether the command is pending.</summary>
         bool HasCommand(int command);
 
+        /// <summary>Gives the error to finalize this command with; it may differ from command to command.</summary>
         Exception TransformException(int command, Exception error);
 
         bool WasCommandExecutedInDiagnosticMode(int command);
     }
 
+    /// <summary>Picks the pending commands out of a group.</summary>
+    internal static class PendingCommandGroup
+    {
+        /// <summary>
+        /// Returns the pending keys in the given order, each once. They are collected before any is finalized,
+        /// so a command started by a completion is not mistaken for one that was already waiting.
+        /// </summary>
+        internal static List<int> Select(Func<int, bool> hasCommand, int[] commandKeys)
+        {
+            List<int> pending = new List<int>();
+            foreach(int commandKey in commandKeys)
+            {
+                if(!pending.Contains(commandKey) && hasCommand(commandKey))
+                    pending.Add(commandKey);
+            }
+
+            return pending;
+        }
+    }
+
+    /// <summary>Handles several commands that one reply can answer.</summary>
+    public static class ModuleCommandFinalizerExtensions
+    {
+        /// <summary>Tells whether at least one of the commands is pending.</summary>
+        public static bool HasAnyCommand(this IModuleCommandFinalizer commandFinalizer, params int[] commandKeys)
+        {
+            return Array.Exists(commandKeys, commandFinalizer.HasCommand);
+        }
+
+        /// <summary>Completes those of the commands that are pending; true if any was finalized.</summary>
+        public static bool CompletePending(this IModuleCommandFinalizer commandFinalizer, params int[] commandKeys)
+        {
+            bool finalized = false;
+            foreach(int commandKey in PendingCommandGroup.Select(commandFinalizer.HasCommand, commandKeys))
+                finalized |= commandFinalizer.Finalize(commandKey);
+
+            return finalized;
+        }
+
+        /// <summary>
+        /// Fails those of the commands that are pending, each with its own transformed error; true if any was finalized.
+        /// </summary>
+        public static bool FailPending(this IModuleCommandFinalizer commandFinalizer, Exception error, params int[] commandKeys)
+        {
+            bool finalized = false;
+            foreach(int commandKey in PendingCommandGroup.Select(commandFinalizer.HasCommand, commandKeys))
+                finalized |= commandFinalizer.Finalize(commandKey, commandFinalizer.TransformException(commandKey, error));
+
+            return finalized;
+        }
+    }
+
     /// <summary>Parses the replies of one command id.</summary>
     public interface IModuleCommandReplyHandler
     {
+        /// <summary>
+        /// Handles a failed reply. A handler that answers several commands can fail the pending ones
+        /// together with <see cref="ModuleCommandFinalizerExtensions.FailPending"/>.
+        /// </summary>
         bool HandleError(Exception error, IModuleCommandFinalizer commandFinalizer);
 
         bool Parse(bool unsolicited, byte[] data, IModuleCommandFinalizer commandFinalizer);
@@ -88,9 +149,27 @@
 
         void ResetCommand(int command);
 
+        /// <summary>
+        /// Resets all commands. To fail only a group of them, use
+        /// <see cref="ModuleCommandExecutorExtensions.FailPendingCommands"/>.
+        /// </summary>
         void ResetCommands();
 
         T GetCommandHandler<T>() where T : IModuleCommandReplyHandler;
+    }
+
+    /// <summary>Handles several commands of one module executor together.</summary>
+    public static class ModuleCommandExecutorExtensions
+    {
+        /// <summary>Fails those of the commands that are pending with the given error; true if any was finalized.</summary>
+        public static bool FailPendingCommands(this IModuleCommandExecutor executor, Exception error, params int[] commandKeys)
+        {
+            bool finalized = false;
+            foreach(int commandKey in PendingCommandGroup.Select(executor.HasCommand, commandKeys))
+                finalized |= executor.Finalize(commandKey, error);
+
+            return finalized;
+        }
     }
 }
 
